Effects stall or crawl whenever the game slows or stops time. The sprite animation and the camera shake both run on scaled time, so during slow motion a half-second shake drags out. When Time.timeScale is 0 (hit-stop, pause menus) the animation freezes, and the effect is never destroyed. If time stops mid-shake, the camera is drawn at its last shaken offset until time resumes. Each effect should be able to opt into real time so it plays at normal speed regardless of the time scale. The default must stay as it is today.

Today every timed part of the component is tied to scaled game time. The sprite playback in cAnimSpr and cLoopAnim waits with WaitForSeconds(animInterval). The shake coroutine waits out shakeDelay with WaitForSeconds. It then advances both its step accumulator and its pass timer t with Time.deltaTime. All of these follow Time.timeScale, so the whole effect speeds up or slows down with the game clock.

That is right for most effects, but not for the ones that play during a hit-stop or a pause, where timeScale is often set to 0. With timeScale at 0, Time.deltaTime is 0, so step never grows past shakeStep and t never reaches shakeDuration. The animation waits never finish either. The coroutine in cAnimSpr also loops on camIsShaking before calling DoEndAction, so the object lingers until time moves again.

The frozen case is worse than a stalled animation. OnCamPreRender still runs every rendered frame while camIsShaking is true. Suppose timeScale drops to 0 after the shake has picked a non-zero offset. The camera is then moved by that same offset before every render and put back after it. The paused screen shows the camera displaced for as long as the pause lasts. The camera events are driven by rendering, not by game time, so nothing in the current code protects against this.

Slow motion gives a milder version of the same problem. Take timeScale 0.1 with shakeDuration 0.5 and shakeStep 0.03. A new offset is picked only after more than 0.03 scaled seconds, which is about 0.3 real seconds. A single pass then lasts about 5 real seconds. A sharp rattle turns into a slow sway.

What I want is an inspector option per effect. When it is on, the animation interval, the shake delay and the shake's per-frame time all use the real clock. When it is off, nothing changes. It has to be off by default. EntityMgr creates effects and calls playFx(reverse, loop), and every existing prefab should keep behaving exactly as it does now. That rules out changing the playFx signature. A serialized bool, useUnscaledTime, under its own "TIME" header next to the animation fields, fits the existing style: the shake settings are grouped the same way with HeaderAttribute and Tooltip.

I will use one switch for both the animation and the shake, not one for each. The two are coupled. In the one-shot path, destruction waits for the shake to finish. If the shake used real time and the animation used scaled time, a paused game would still leave the object hanging, so two switches would mostly create combinations that make no sense.

There are two obvious ways to implement it. One is to set a local flag in each coroutine and branch inline at every wait and every delta. The other is to put the choice into two small private helpers. FxWait(seconds) returns either a WaitForSeconds or a WaitForSecondsRealtime. FxDeltaTime() returns either Time.deltaTime or the unscaled delta. I prefer the helpers because the same choice appears in six spots across three coroutines, and repeating the ternary would be easy to get wrong in one of them. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no base type. FxWait therefore returns object, which a non-generic IEnumerator coroutine can yield without complaint.

The unscaled delta needs a cap. Unity clamps Time.deltaTime to Time.maximumDeltaTime, but Time.unscaledDeltaTime is not clamped. After a long hitch, for example a loading stall or the application regaining focus, it can be very large. In cShakeCam the repeat logic subtracts shakeDuration from t only once per frame. A delta of several seconds could therefore end a pass, or the whole shake, in one frame, and leave t far beyond the duration. FxDeltaTime will take Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). In normal frames this gives real time, and on a spike it behaves like the scaled clock.

Inside cShakeCam the current loop reads Time.deltaTime twice per iteration: once for step at the top and once for t just before the yield. Both reads happen in the same frame, so they return the same value. I will read FxDeltaTime once into a local dt at the top of the loop body and use it in both places. This keeps step and t advancing together, and it does not matter that the helper's result could in principle change if the flag were toggled between the two statements. The WaitForSeconds(shakeDelay) at the head of the coroutine also moves to FxWait, so a delayed shake in a paused game still starts.

In cAnimSpr the two waits become FxWait(animInterval). The comment about timing stays correct in substance. With 4 sprites and a 0.2 s interval, frames 1–3 still appear at 0.2, 0.4 and 0.6 s. I will add that these seconds are on whichever clock the option selects. In cLoopAnim only the wait changes. The loop still adds animInterval to its own t, so with animDuration 1 and interval 0.2 it still shows five frames, just timed on the chosen clock. The Debug.Log stays as it is.

Here are two worked cases. First, timeScale 0 and a one-shot effect with shakeCam on, shakeDelay 0, shakeStep 0.03, shakeDuration 0.5 and shakeRepeat 1. Under the present lines, no offset is ever chosen and the sprite stays on frame 0. The object is not destroyed while the pause lasts. With useUnscaledTime on, the shake runs its 0.5 real seconds and picks a new offset roughly every 0.03 real seconds. It then calls StopCameraShake, which unsubscribes the camera handlers. The animation then finishes and DoEndAction runs, so the effect cleans itself up during the pause. Second, timeScale 0.1 with the option on: the shake takes about 0.5 real seconds instead of about 5.

Some things are deliberately unaffected. OnCamPreRender uses Time.frameCount to decide when to capture camInitPos, and frame count advances whether or not time is scaled, so the shared per-frame maximum logic still works when several effects shake at once. The falloff computation depends on distance, not time. The Lerp in cShakeCam uses t / shakeDuration. That value now measures progress on the chosen clock, which is exactly what should happen.

I will keep the field name plain and public so it serializes and appears in the inspector. No saved data or prefabs are affected beyond gaining the new field, which defaults to false.

A test should pin down four things. With the option off and timeScale 1, the sprite sequence and destruction time are unchanged. With the option on and timeScale 0, a one-shot effect swaps sprites, ends its shake with the camera back at its captured position, and destroys itself after the expected real time. With the option on, a looped effect with animDuration 1 and interval 0.2 still shows five frames. With the option on, a single oversized frame delta does not finish the shake in one step.

@@ -47,6 +47,10 @@
     public float animDuration;
     public float animInterval = 0.2f;
 
+    [HeaderAttribute("TIME")]
+    [Tooltip("Run the animation and the camera shake on real time, so they keep playing when Time.timeScale is slowed or set to 0")]
+    public bool useUnscaledTime;
+
     private void Awake() {
         thisSR = GetComponentInChildren<SpriteRenderer>();
         targetCam = Camera.main;
@@ -125,6 +129,28 @@
     public void DoEndAction() {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Time since the last frame on the clock chosen by useUnscaledTime. The unscaled value is
+    /// capped at Time.maximumDeltaTime like the scaled one, so a long hitch cannot finish a whole
+    /// shake pass in a single frame.
+    /// </summary>
+    private float FxDeltaTime() {
+        if (useUnscaledTime) {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Yield instruction that waits the given seconds on the clock chosen by useUnscaledTime.
+    /// </summary>
+    private object FxWait(float seconds) {
+        if (useUnscaledTime) {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
     public void StartCameraShake()
     {
         // Unsubscribing first keeps a restart from adding the handlers twice.
@@ -151,12 +177,12 @@
 		}
         // Frame 0 was set in Awake, so playback starts at 1. With 4 sprites and a 0.2 s interval,
         // frames 1–3 appear at 0.2, 0.4 and 0.6 s. Another 0.2 s passes before the wait for the
-        // shake.
+        // shake. Seconds are real time when useUnscaledTime is set, scaled game time otherwise.
         for (int i = 1; i < animSpr.Count; i++) {
-            yield return new WaitForSeconds(animInterval);
+            yield return FxWait(animInterval);
             thisSR.sprite = animSpr[i];
         }
-        yield return new WaitForSeconds(animInterval);
+        yield return FxWait(animInterval);
 
         // Destruction waits until the shake has ended and the handlers are removed.
         while(camIsShaking) {
@@ -172,7 +198,7 @@
         // With animDuration 1 and interval 0.2, five frames are shown before the object is
         // destroyed.
         while (t < animDuration) {
-            yield return new WaitForSeconds(animInterval);
+            yield return FxWait(animInterval);
             thisSR.sprite = animSpr[index];
             // Wraps back to the first sprite after the last one.
             index = index >= animSpr.Count - 1 ? 0 : index + 1;
@@ -184,7 +210,7 @@
 
 
     private System.Collections.IEnumerator cShakeCam () {
-		yield return new WaitForSeconds(shakeDelay);
+		yield return FxWait(shakeDelay);
 
         float t = 0f;
         float sign = 1f;
@@ -196,8 +222,9 @@
         while (t < shakeDuration)
         {
             // A new offset is picked only once more than shakeStep seconds have gathered. A step
-            // of 0 updates every frame.
-            step += Time.deltaTime;
+            // of 0 updates every frame. The delta is read once so step and t advance together.
+            float dt = FxDeltaTime();
+            step += dt;
             if (step > shakeStep)
             {
                 step = 0f;
@@ -222,7 +249,7 @@
                     }
                 }
             }
-            t += Time.deltaTime;
+            t += dt;
             yield return null;
 
             // Each pass lasts shakeDuration. With shakeRepeat 3 the shake runs three passes, and
